When a file name breaks more than one naming scheme, the upload check only tells the user about the first failing scheme. The user fixes that one, uploads again, and only then learns about the next. The message should list every failing scheme of the reported precheck result, one per line, while a single failure reads exactly as it does now. The individual messages should also be available one by one. A failure whose reported error span does not fit inside the file name should not abort building the message. It should show the name unmarked.

Today the constructor picks the first precheck result whose `Success` equals `AllSuccess` and hands it to `HandleCheckResult`. On the failure side, `HandleCheckResult` takes `result.NamingSchemeResults.FirstOrDefault(nsr => !nsr.Success)` and passes that single naming-scheme result to `SetCheckResult`. `SetCheckResult` splits the file name around its error span and sets `CheckResult` from `GetFailedText`. Any further failing scheme in the same list is dropped without a trace. The user sees one complaint even when the name violates several schemes at once, and only finds the others one upload at a time.

What I want is for the failure branch to report every failing naming-scheme result of the chosen precheck result. A single-failure case must not change at all. The natural shape is a list of localized messages, one per failing scheme and in the order the DTO delivers them. I'll expose this list as a read-only `CheckResults` property. `CheckResult` then becomes those messages joined with `Environment.NewLine`. With exactly one failure the join is just that one message, so the text is the same as today. The export view model builds these objects with `new NamingCheckInfo(doc.PrecheckResult, doc.FileName)` and keeps them in an observable collection. That call does not change. Its bound text simply gets more lines when there is more to say. Whatever element shows `CheckResult` probably needs to allow wrapping or multiple lines, and that still has to be checked on the view side.

The highlighting is the awkward part. `FirstName`, `MiddleName` and `LastName` can mark only one span, so I have to choose which failure's span is shown. The obvious choice is the first failing scheme, which matches today. But today's split in `SetCheckNameResult` trusts the span blindly. It checks only `ErrorPosition.HasValue` and then reads `ErrorLength.Value`. Its own comment admits that Substring throws when the length is missing or when position plus length runs past the end of the name. With one failure that was a latent crash. With several failures it becomes a real problem. One scheme with a bad span would keep all the other, perfectly good messages from ever being shown.

So I define a markable span precisely. `ErrorPosition` and `ErrorLength` both have values, neither is negative, and their sum is at most `m_fileName.Length`. Under that condition all three Substring calls are in range. The first call gets length `ErrorPosition`, which is at most the name length. The second starts at `ErrorPosition` with length `ErrorLength`, and their sum fits. The third starts at that sum with a non-negative remaining length. A small private `HasMarkableSpan` method holds this check. It replaces the bare `ErrorPosition.HasValue` condition in `SetCheckNameResult`, so a span that does not fit falls into the existing else branch and the whole name goes to `FirstName`.

For the multi-failure case, the new failure handler highlights the first failing result that has a markable span. It falls back to the first failing result when none has one. Passing that fallback through `SetCheckNameResult` lands in the same else branch, which leaves the name unmarked. The messages are still built from every failing result, whatever happens with the highlight. `GetFailedText` does not touch the span, so a bad span never costs the user a message.

I also considered calling `SetCheckResult` once per failure and concatenating the results. That would rewrite the name split on every call, and the last scheme rather than the first would win the highlight. It also tangles two concerns that are cleaner apart. A dedicated handler that does the split once and the messages in bulk reads better. It also leaves `SetCheckResult` to do what it already does for the success case and the no-scheme case.

The empty case has to keep today's behaviour. Previously a failing precheck result with no failing naming scheme gave a null from `FirstOrDefault`, which led to the "NoNamingScheme" message and the whole name in `FirstName`. The new handler sees an empty list and calls `SetCheckResult(null)`, which produces the same thing. `SetCheckResult` is still the single place for the success path and the null path. At its end I set `CheckResults` to a one-element list holding `CheckResult`. That way the property is consistent no matter which path ran. I also initialise the property to `Array.Empty<string>()` so it is never null, even for an object whose construction took an unusual path.

Here is an example with the name "AB-XY-01.ifc", which is 12 characters long. Suppose the chosen precheck result has two failing schemes. The first has `ErrorPosition` 3 and `ErrorLength` 2, and the second has no position. Today `FirstName` is "AB-", `MiddleName` is "XY" and `LastName` is "-01.ifc", and `CheckResult` holds only the first scheme's message. After the change the split is identical, because the first failure has a markable span. `CheckResults` holds two messages, and `CheckResult` shows both, one per line.

A second example uses the same name, but the first failure reports position 10 and length 5, and a second failure reports position 3 and length 2. Today the first Substring succeeds with "AB-XY-01.i". The second Substring is asked for five characters starting at index 10 of a 12-character string and throws, so the constructor fails and the whole export list cannot be built. After the change, 10 plus 5 exceeds 12, so that span is not markable. The second failure's span 3/2 is highlighted instead, and both messages appear.

The success branch is untouched. It still synthesises a successful naming-scheme result and goes through `SetCheckResult`, and `CheckResults` then holds the single success text. The failure text for "NamingSchemaValidationFailed" and for other error types is still built by `GetFailedText` as before. Only now it runs once per failing scheme rather than once in total.

Needing `Environment.NewLine`, `Array.Empty` and `IReadOnlyList` brings in `using System;` and `using System.Collections.Generic;`. The header comment describes the old single-failure behaviour, and the comment in `SetCheckNameResult` says Substring throws on a bad span. Both become false, so I rewrite them to match. The comment in `HandleCheckResult` about a null result is replaced by one about an empty list.

Tests should pin down several things. A single failure must yield exactly the same `CheckResult` text and name split as before. Two failures must give two entries in `CheckResults`, in DTO order, and a `CheckResult` joined with `Environment.NewLine`. A first failure with a span past the end of the name must not throw, and the highlight must move to the next markable span. When no failure has a markable span, the whole name must sit in `FirstName` with empty middle and last parts. A span with a position but no length must now leave the name unmarked instead of throwing. A failing precheck result with no failing scheme must still give the "NoNamingScheme" text, with `CheckResults` holding just that text.

One boundary deserves its own test. A span whose position plus length equals the name length exactly, such as 10 and 2 on the 12-character name, is markable and yields an empty `LastName`, because the sum is compared with less-or-equal. An `ErrorLength` of zero at a valid position is also markable and gives an empty `MiddleName`. That is harmless and matches what the old code did for such input.

@@ -1,10 +1,14 @@
 /*
  * Turns an upload precheck result into display text for a file name, all within the constructor.
  * It picks the first precheck result whose success matches the overall outcome. For a success it
- * uses that result's cleaned name, predicted version and scheme; otherwise it uses the first
- * failing naming-scheme result. It then splits the file name into FirstName, MiddleName and
- * LastName, with the failing span in MiddleName, and sets CheckResult to a localized message.
+ * uses that result's cleaned name, predicted version and scheme; otherwise it reports every
+ * failing naming-scheme result of that precheck result. It then splits the file name into
+ * FirstName, MiddleName and LastName, with the span of the first failing scheme whose span lies
+ * within the name in MiddleName. CheckResults holds one localized message per reported scheme,
+ * and CheckResult holds them joined line by line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyritor.Shared;
 using Cyritor.ViewModels;
@@ -19,6 +23,10 @@
     public string LastName { get; set; }
 
     public string CheckResult { get; set; }
+
+    // One localized message per reported naming scheme, in the order the precheck delivers them.
+    // CheckResult holds the same messages joined with line breaks.
+    public IReadOnlyList<string> CheckResults { get; private set; } = Array.Empty<string>();
 
     private string m_fileName;
 
@@ -47,9 +55,9 @@
         }
         else
         {
-            // This can be null when no naming scheme failed, which leads to the no-scheme message.
-            var errorResult = result.NamingSchemeResults.FirstOrDefault(nsr => !nsr.Success);
-            SetCheckResult(errorResult);
+            // Every failing naming scheme is reported; an empty list leads to the no-scheme message.
+            var errorResults = result.NamingSchemeResults.Where(nsr => !nsr.Success).ToList();
+            SetFailedCheckResults(errorResults);
         }
     }
 
@@ -67,6 +75,7 @@
             SetOnlyFirstName(m_fileName);
             CheckResult = CyritorViewModel.LanguageResource["NoNamingScheme"] as string;
         }
+        CheckResults = new List<string> { CheckResult };
     }
 
     private void SetCheckNameResult(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
@@ -75,12 +84,12 @@
         {
             SetOnlyFirstName(m_fileName);
         }
-        else if (result.ErrorPosition.HasValue)
+        else if (HasMarkableSpan(result))
         {
             // Example: for "AB-XY-01.ifc" with ErrorPosition 3 and ErrorLength 2, this gives
-            // "AB-", then "XY", then the remaining 12-3-2=7 characters "-01.ifc". ErrorLength must
-            // have a value whenever ErrorPosition does, and position plus length must not exceed
-            // the name length, or Substring throws.
+            // "AB-", then "XY", then the remaining 12-3-2=7 characters "-01.ifc". A span without a
+            // length, with a negative part or reaching past the end of the name is not marked;
+            // the whole name then goes to FirstName below.
             FirstName = m_fileName.Substring(0, result.ErrorPosition.Value);
             MiddleName = m_fileName.Substring(result.ErrorPosition.Value, result.ErrorLength.Value);
             LastName = m_fileName.Substring(result.ErrorPosition.Value + result.ErrorLength.Value, m_fileName.Length - result.ErrorPosition.Value - result.ErrorLength.Value);
@@ -89,6 +98,34 @@
         {
             SetOnlyFirstName(m_fileName);
         }
+    }
+
+    private void SetFailedCheckResults(IReadOnlyList<DocumentUploadPrecheckResultDto.NamingSchemeResult> errorResults)
+    {
+        if (errorResults.Count == 0)
+        {
+            SetCheckResult(null);
+            return;
+        }
+
+        // Only one span can be marked, so the file name is split around the first failure whose
+        // span lies within the name. Without such a span the first failure leaves the name
+        // unmarked. Every failure still contributes its message.
+        var highlighted = errorResults.FirstOrDefault(HasMarkableSpan) ?? errorResults[0];
+        SetCheckNameResult(highlighted);
+
+        var messages = errorResults.Select(GetFailedText).ToList();
+        CheckResults = messages;
+        CheckResult = string.Join(Environment.NewLine, messages);
+    }
+
+    private bool HasMarkableSpan(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
+    {
+        return result.ErrorPosition.HasValue
+            && result.ErrorLength.HasValue
+            && result.ErrorPosition.Value >= 0
+            && result.ErrorLength.Value >= 0
+            && result.ErrorPosition.Value + result.ErrorLength.Value <= m_fileName.Length;
     }
 
     private string GetSuccessText(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
